The machine translation settings hold a master switch and a separate switch for each interface, and the whole section is empty until someone has set it up. Nothing in the settings answers the question callers really have: may I use YouDao, Bing or Baidu right now, and with which account? Each caller has to combine the empty check, both switches and the interface type by itself, and can easily forget one. Let the user settings answer that for a given interface type, giving nothing when it is unavailable. Saved settings files must keep loading and saving unchanged.

The machine translation settings are plain data today. UserConfig exposes MTConfigs, whose own comment says it is empty when nothing has been set. MTConfigs carries IsEnableAllMt and a list of MTConfig entries, and each entry has its own IsEnable. These are three separate conditions, and an interface is usable only when all three agree. Nothing in these classes says so or puts them together, and the comments on the two switches do not mention each other.

The need shows on the calling side. The main form's editor commands already test that MTConfigs is not null and that IsEnableAllMt is set before going further. That covers the first two conditions, but the entry for the wanted interface still has to be found and its IsEnable read. I expect other places that offer translation need the same sequence, though that still has to be checked. Leaving out the master switch is the likeliest slip, because an entry with IsEnable set to true looks usable on its own.

I want one question on the object callers already hold, so UserConfig gets FindActiveMt, which takes the interface type name and returns the matching MTConfig or null. Returning the entry rather than a bool matters because the caller needs ApiName and ApiPassword next. With a bare yes or no, it would have to search the list a second time and could pick a different entry. Null as the answer for "not available" also fits how MTConfigs itself already stands for "not configured".

Each class decides only what it knows. UserConfig handles the missing section, MTConfigs.FindActive handles the master switch and walks the list, and MTConfig.IsActiveFor compares the type name and reads its own switch. I considered creating an empty MTConfigs by default so the null case would vanish, but that changes what gets written to the settings file and takes away the distinction the comment documents. A computed property on the entry is no good either, since an entry has no link back to the master switch.

Take settings where IsEnableAllMt is false and the list holds one entry with ApiTypeName "YouDao" and IsEnable true. At present, code that looks only at the entry sees true and would go ahead, although machine translation as a whole is off. With the new lookup, FindActiveMt("YouDao") returns null. Turn IsEnableAllMt on and the same call returns that very entry, account included, while FindActiveMt("Bing") still returns null because no entry has that type.

A few edges deserve a decision. If the list holds two entries of the same type, the first enabled one wins, so a disabled entry ahead of it does not hide it. The comparison is exact, matching the spellings the ApiTypeName comment gives; "youdao" finds nothing. An enabled entry with an empty account or password is still returned, because judging credentials belongs to the translators, not to the settings. Passing null could only match an enabled entry that has no type name, which is not worth a special rule.

The stored format must not move. XmlSerializer writes public properties and fields, not methods, so three new methods add nothing to the XML and need no ignore attribute. The existing properties keep their names, types and attributes, so code that reads the switches directly goes on working, including the check in the editor commands. I do reword the comments on IsEnableAllMt and IsEnable, so that each switch says how it relates to the other; that is the rule the lookup now enforces.

Tests should pin down every way to get null: MTConfigs missing, master switch off with an enabled entry, master switch on with the entry disabled, and a type that is absent. One positive case should check that the returned object is the same instance as the one in the list, and another that a disabled duplicate placed first is skipped. A round trip through XmlSerializer, comparing the attribute names written on an MTConfig element, would guard the file format.

@@ -22,6 +22,20 @@
         /// 机器翻译设置,没有设置过时为空
         /// </summary>
         public MTConfigs MTConfigs { get; set; }
+
+        /// <summary>
+        /// 查找当前可用的机器翻译接口设置
+        /// </summary>
+        /// <param name="apiTypeName">接口类型:YouDao、Bing、Baidu</param>
+        /// <returns>没有设置过、总开关关闭或该接口未启用时返回null</returns>
+        public MTConfig FindActiveMt(string apiTypeName)
+        {
+            if (MTConfigs == null)
+            {
+                return null;
+            }
+            return MTConfigs.FindActive(apiTypeName);
+        }
     }
 
     /// <summary>
@@ -260,7 +274,7 @@
     public class MTConfigs
     {
         /// <summary>
-        /// 是否启用机器翻译
+        /// 是否启用机器翻译(总开关,关闭时所有接口都不可用)
         /// </summary>
         [XmlAttribute]
         public bool IsEnableAllMt { get; set; }
@@ -269,6 +283,27 @@
         /// 各翻译接口的设置
         /// </summary>
         public List<MTConfig> MTConfig { get; set; } = new List<MTConfig>();
+
+        /// <summary>
+        /// 按接口类型查找可用的设置,有多个时取第一个已启用的
+        /// </summary>
+        /// <param name="apiTypeName">接口类型:YouDao、Bing、Baidu</param>
+        /// <returns>总开关关闭或该接口未启用时返回null</returns>
+        public MTConfig FindActive(string apiTypeName)
+        {
+            if (!IsEnableAllMt)
+            {
+                return null;
+            }
+            foreach (MTConfig item in MTConfig)
+            {
+                if (item.IsActiveFor(apiTypeName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -292,9 +327,18 @@
         [XmlAttribute]
         public string ApiPassword { get; set; }
         /// <summary>
-        /// 是否启用
+        /// 是否启用(总开关IsEnableAllMt打开时才生效)
         /// </summary>
         [XmlAttribute]
         public bool IsEnable { get; set; }
+
+        /// <summary>
+        /// 是否为指定类型且已启用的接口(不检查总开关)
+        /// </summary>
+        /// <param name="apiTypeName">接口类型:YouDao、Bing、Baidu</param>
+        public bool IsActiveFor(string apiTypeName)
+        {
+            return IsEnable && ApiTypeName == apiTypeName;
+        }
     }
 }
